MouseCursor spells out the same decisions several times. Every view lists all three sprites by hand. The first-frame setup and UpdateMouseView repeat the same choice between sprite and native mode, and the per-frame check has its own case for each view. Adding a view or changing the mode rules means keeping all these copies in step, and a missed one leaves a stray sprite or a view that never appears. Each decision should be made in one place. What the player sees, the messages printed and the public members should stay as they are.

The class answers three questions: which sprite is visible, whether the game uses sprites or the system cursor, and whether the view has changed since the last frame. None of these is answered in a single place today, and that is the weakness I want to remove.

The first question sits in SetView. Its five working cases each make three SetActiveRecursively calls, one per sprite, and then write currentView. That is fifteen calls expressing one rule: show this sprite, or none, and hide the rest. A fourth sprite would need a hide line in every existing case as well as its own case, and nothing would complain about a forgotten one. The symptom would be two pointers drawn at once, and only after one particular transition.

The second question is answered twice. Initialize and UpdateMouseView both copy Globals.useNativeCursor, fall back to Camera.main when wc is unset, and then either compute a view from the mouse position or choose Native. The only difference is where the sprite branch assigns Screen.showCursor: Initialize does it after SetView and UpdateMouseView does it before GetCurrentView. The sprite cases of SetView never touch Screen.showCursor, so both orders finish with the same value.

The third question is in Update, where a switch on newView repeats one comparison for Gear, Zoom and Normal. Each case asks whether currentView already has that value and calls SetView if it does not. This is simply a test that newView differs from currentView. The switch also has a hidden cost: if GetCurrentView ever returned a further view, Update would drop it silently because no case matches.

For the sprites I want one private helper, ShowOnly, which takes the sprite to show, or null for the views that have none. SetView keeps its switch, because Native and None really do have extra work: each prints its message and sets Screen.showCursor. I considered a table from view to sprite, but with three sprites and two special views it would hide the special cases without shortening much. Naming the sprite in each case reads well enough.

A tempting shorter form is to pass a condition to each sprite, so that zoomSprite gets view == CursorView.Zoom, and likewise for the other two. I reject it because the order matters. The present cases hide the other sprites first and activate the chosen one last, so a scene may assign the same object to two slots. Suppose gearSprite and normalSprite are the same object and the view becomes Gear. Today that object is switched off through normalSprite and then on through gearSprite, so it ends up visible. With three conditions in field order, it would be switched on and then off again.

ShowOnly therefore hides everything that is not the requested object and activates the requested one afterwards. In the shared-object example, zoomSprite is hidden, the other two slots are skipped because they equal the requested object, and that object is then activated. The result is visible, as before. Hiding all three unconditionally and reactivating one would also end up right, but it would needlessly disable a sprite that is already showing, and any component on it would go through a disable and enable cycle.

An ordinary case is SetView(CursorView.Gear) while the normal sprite is up and the three objects are distinct. Today zoomSprite and normalSprite get false, gearSprite gets true, and currentView becomes Gear. With the helper, the same two objects get false, gearSprite gets true, and currentView becomes Gear once the switch is finished. For CursorView.None the helper receives null, so all three get false, "none called" is printed, and Screen.showCursor takes the value of showCursor, in the same order as now.

Recording the view once after the switch means a new case cannot forget it, but the fallback needs care. An unlisted value such as (CursorView)9 jumps to the Normal case today, and that case stores Normal. If the method merely stored its argument at the end, currentView would hold 9. The default branch therefore has to turn view into CursorView.Normal before jumping, so the stored state is the same as before.

Missing sprites deserve a thought, since the tests build the component on a bare GameObject. The helper must not quietly start accepting an unassigned field, because that would hide a broken scene. When the requested sprite is null, it tries to deactivate all three, so an unassigned field still fails there, whether null came from Native, from None or from an empty field. When the requested sprite is assigned, an unassigned neighbour is different from it, and that call fails too.

For the mode choice, UpdateMouseView is the natural owner. It is already public, it already does the whole job, and the game menu calls it through Instance when the setting may have changed. Initialize can call it and then set initialized. The camera fallback moves above the branch because both branches need it. The separate writes to currentView before SetView disappear, since SetView records the same value itself.

There are small differences only when something throws halfway. If a sprite is unassigned, Initialize today fails before it reaches Screen.showCursor, whereas it will now have set it already. Similarly, currentView will no longer take the new view ahead of a SetView call that fails. In both cases the exception still leaves initialized false, so setup is tried again at the next opportunity. I accept this, because a scene in that state is already broken.

Two comments stop being accurate and have to follow the code. The header says Update, SetView and UpdateMouseView share currentView, while afterwards only SetView writes it and Update reads it. The summary of UpdateMouseView says it repeats Initialize's logic, and the relationship now runs the other way. The point that it leaves the None view still holds and stays. Initialize also keeps replacing any view that was set before the first frame; that is existing behaviour, and I am leaving it alone.

A test should assign three distinct sprites, walk through all five views in varying order, and check after each step which objects are active and what Screen.showCursor holds. A second should put one object in two slots and ask for each of those views. A third should pass an unlisted value and expect the normal sprite. For the mode choice, calling UpdateMouseView with Globals.useNativeCursor on and then off should show the system cursor with no sprites, and then one sprite with Screen.showCursor equal to showCursor.

@@ -4,7 +4,7 @@
  * collider lies under the pointer. Setup is deferred to the first Update and reads
  * Globals.useNativeCursor. In native mode the sprites are hidden and the system cursor is shown.
  * The None view hides all sprites and stays in place until UpdateMouseView or SetView changes it.
- * currentView is the state that Update, SetView and UpdateMouseView share.
+ * currentView is written only by SetView and read by Update.
  */
 using UnityEngine;
 
@@ -103,44 +103,47 @@
 		switch(view)
 		{
 	        case CursorView.Normal:
-				zoomSprite.SetActiveRecursively(false);
-				gearSprite.SetActiveRecursively(false);
-				normalSprite.SetActiveRecursively(true);
-				currentView = CursorView.Normal;
+				ShowOnly(normalSprite);
                 break;
 			   	case CursorView.Native:
-				zoomSprite.SetActiveRecursively(false);
-				gearSprite.SetActiveRecursively(false);
-				normalSprite.SetActiveRecursively(false);
+				ShowOnly(null);
 					
 				Screen.showCursor = true;
 				 print("native called");
-				currentView = CursorView.Native;
                 break;
 			case CursorView.Zoom:
-				gearSprite.SetActiveRecursively(false);
-				normalSprite.SetActiveRecursively(false);
-				zoomSprite.SetActiveRecursively(true);
-				currentView = CursorView.Zoom;
+				ShowOnly(zoomSprite);
                 break;
 			case CursorView.Gear:
-				zoomSprite.SetActiveRecursively(false);
-				normalSprite.SetActiveRecursively(false);
-				gearSprite.SetActiveRecursively(true);
-				currentView = CursorView.Gear;
+				ShowOnly(gearSprite);
                 break;
 			case CursorView.None:
-				zoomSprite.SetActiveRecursively(false);
-				gearSprite.SetActiveRecursively(false);
-				normalSprite.SetActiveRecursively(false);
+				ShowOnly(null);
 				print("none called");
 				Screen.showCursor = showCursor;
-				currentView = CursorView.None;
                 break;
 			default:
 				// Any value not listed above is handled as Normal.
+				view = CursorView.Normal;
 				goto case CursorView.Normal;
 		}
+		currentView = view;
+	}
+	
+	/// <summary>
+	/// Hides every cursor sprite except the given one, then activates it. Null hides them all.
+	/// The sprite is activated last and never hidden first, so one object may fill several slots.
+	/// </summary>
+	private void ShowOnly(GameObject sprite)
+	{
+		GameObject[] sprites = { zoomSprite, gearSprite, normalSprite };
+		for(int i=0;i<sprites.Length;i++)
+		{
+			if (sprite==null || sprites[i]!=sprite)
+				sprites[i].SetActiveRecursively(false);
+		}
+		if (sprite!=null)
+			sprite.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
@@ -148,20 +151,7 @@
 	/// </summary>
 	void Initialize()
 	{
-		 useNativeCursor = Globals.useNativeCursor;
-		if (!useNativeCursor)
-		{
-			if (wc==null) wc=Camera.main;
-			currentView = GetCurrentView(Input.mousePosition);
-			SetView(currentView);
-			Screen.showCursor=showCursor;
-		}
-		else
-		{
-			if (wc==null) wc=Camera.main;
-			currentView= CursorView.Native;
-			SetView(currentView);
-		}
+		UpdateMouseView();
 		initialized = true;
 	}
 	
@@ -180,21 +170,8 @@
 		{
 			CursorView newView=GetCurrentView(Input.mousePosition);
 			
-			switch(newView)
-			{
-				case CursorView.Gear:
-					if (currentView != CursorView.Gear)
-					    SetView(CursorView.Gear);
-					break;
-				case CursorView.Zoom:
-					if (currentView != CursorView.Zoom)
-					    SetView(CursorView.Zoom);
-					break;
-				case CursorView.Normal:
-					if (currentView != CursorView.Normal)
-					    SetView(CursorView.Normal);
-					break;
-			}
+			if (currentView != newView)
+				SetView(newView);
 		}
 		else if (currentView == CursorView.None)
 		{
@@ -223,24 +200,22 @@
 	}
 	
 	/// <summary>
-	/// Repeats Initialize's logic on demand to pick up a changed Globals.useNativeCursor. It also
+	/// Chooses sprite or native mode from Globals.useNativeCursor and applies the matching view.
+	/// Initialize runs it once; call it again to pick up a changed Globals.useNativeCursor. It also
 	/// leaves the None view, because GetCurrentView never returns None.
 	/// </summary>
 	public void UpdateMouseView()
 	{
 		useNativeCursor = Globals.useNativeCursor;
+		if (wc==null) wc=Camera.main;
 		if (!useNativeCursor)
 		{
-			if (wc==null) wc=Camera.main;
 			Screen.showCursor=showCursor;
-			currentView = GetCurrentView(Input.mousePosition);
-			SetView(currentView);
+			SetView(GetCurrentView(Input.mousePosition));
 		}
 		else
 		{
-			if (wc==null) wc=Camera.main;
-			currentView= CursorView.Native;
-			SetView(currentView);
+			SetView(CursorView.Native);
 		}
 		
 	}
